Other code can only learn which section a character stands in through the section's own enter and leave hooks. Behaviours, the camera or UI have no way to ask for the character's current section or to be told when it changes. They need both, and the null case should be reported when the character is outside every section.

Each frame `UpdateSection` probes a point above the character with `Physics2D.OverlapPoint` on the "Sections" layer. When the section it finds differs from `m_Section`, it calls `OnCharacterLeave` on the old section and `OnCharacterEnter` on the new one. That is the only reaction to a change. `m_Section` is private, so a `CharacterBehaviour` that wants to react to the character changing section has to run its own overlap probe or be wired into every `Section`. Both duplicate knowledge the character already has.

The class already follows a pattern for this kind of notification: `ControllerChanged` is a public `event Action` that `PathBehaviour` subscribes to. I'll follow the same shape with a `SectionChanged` event. It carries the previous and new section as `Action<Section, Section>`, because a listener usually cares about both ends of the move. I'll also add a read-only `CurrentSection` property for code that only needs to poll. I could make `m_Section` public instead, but that would let callers overwrite it and break the leave/enter pairing. It would also expose it to the inspector.

The event fires only inside the existing `section != m_Section` branch, so a character standing still raises nothing. I capture the previous section before `m_Section` is reassigned and invoke the event after both section hooks. That way listeners see the sections already updated. Either argument can be null. At start-up `m_Section` is null, so the first section the character stands in produces (null, that section). Walking out of all sections produces (old section, null). A section that was destroyed may come through as a Unity "fake null" object, so listeners should test it with the usual implicit bool. The comment about ordering in `UpdateSection` needs to mention the new notification.

For example, a character walking from section A into section B today triggers A's leave and B's enter and nothing else. With the change it also raises `SectionChanged(A, B)`, and `CurrentSection` returns B. Stepping off into empty space then gives `SectionChanged(B, null)`, and `CurrentSection` becomes null. A test should pin down that exact ordering and the null cases, and check that no event fires when the probed section stays the same between frames.

@@ -44,6 +44,15 @@
 	Facing m_Facing = Facing.Right;
 	Section m_Section;
 	/// <summary>
+	/// Raised after the character moves from one section to another, with the previous section
+	/// first and the new one second; either can be null when the character is outside every section.
+	/// </summary>
+	public event Action<Section, Section> SectionChanged;
+	/// <summary>
+	/// Section the character currently stands in, or null when it is outside every section.
+	/// </summary>
+	public Section CurrentSection { get { return m_Section; } }
+	/// <summary>
 	/// Behaviours that were active at the last SaveBehaviours call, entered again by
 	/// RestoreBehaviours.
 	/// </summary>
@@ -229,14 +238,17 @@
 		Collider2D hit = Physics2D.OverlapPoint(characterPositionOffset, 1 << LayerMask.NameToLayer("Sections"));
 		Section section = hit ? hit.GetComponent<Section>() : null;
 		// Leave goes to the old section before Enter goes to the new one; either can be null when
-		// the probe lies outside every section.
+		// the probe lies outside every section. SectionChanged listeners are told after both.
 		if (section != m_Section)
 		{
+			Section previous = m_Section;
 			if (m_Section)
 				m_Section.OnCharacterLeave(this);
 			m_Section = section;
 			if (m_Section)
 				m_Section.OnCharacterEnter(this);
+			if (SectionChanged != null)
+				SectionChanged.Invoke(previous, m_Section);
 		}
 	}
 
